Building a log entry costs more than it should. Every constructor assignment goes through a change check and can raise a change notification, although nobody can be listening to an object that is still being built. Each entry also turns its action enum into description text straight away, even if that row is never displayed. A log creates many entries at once, so this adds up. Creating an entry should raise no notifications and do no description lookup until the text is needed. Displayed texts, null values and notifications for later property changes must stay as they are.

The work that matters here is construction. A log view model is created once per entry, and a log is the kind of list that grows and gets filled in bulk, so whatever a constructor does is multiplied by the number of entries. Reading or changing a single property afterwards is rare by comparison. I therefore want the constructors to do as little as possible and leave the rest to the moment somebody asks for it.

Today both constructors assign through the public properties. Each such assignment compares the incoming value with the backing field, stores it, and calls OnPropertyChanged when the two differ. The element-level constructor makes nine of these assignments and the app-level one makes five. The backing fields are all at their defaults at that point, so nearly every meaningful value counts as a change and triggers a notification.

Those notifications have no audience. A caller only receives the reference after the constructor has returned, so it cannot have attached a PropertyChanged handler before then. What OnPropertyChanged costs without a subscriber depends on BaseViewModel; it is probably small, but it is still a call and a check per property, repeated for every entry, for no result.

The second cost is the description text. The element-level constructor calls EnumUtil.GetDescription on elementAction, and the app-level one calls it on appAction. A helper with that name probably reads an attribute by reflection, which is far more expensive than copying a reference. I have not measured it, and the helper's body still has to be checked, but the shape of the waste is clear: the lookup runs for every entry, whether or not its text is ever read.

In a list that only realises the rows on screen, most entries may never have their TaskName or ElementAction read. So I keep the enum value in the constructor and turn it into text on the first read of the property. An entry that is shown pays for one lookup, exactly as now, and an entry that is never shown pays for none. If some filter or export reads every entry, the total number of lookups is the same as today, only later.

I considered a static dictionary from enum value to text. It would cut repeated lookups across entries, but it brings shared state that needs locking or a concurrent collection, and it belongs in the helper if it belongs anywhere, since other users of the helper would gain as well. Holding one enum value per entry is local to this class and still removes the lookup completely for entries nobody looks at.

I also considered leaving the setters in place and silencing them with a "constructing" flag. That would put an extra branch into every setter to protect against a situation the constructors can simply avoid. Writing to the backing fields directly is shorter, and the setters keep their meaning: they are for changes to a finished object.

Take an app-level entry built with the name "Sync", null notes, a default status and the time text "12:30", and suppose the action's description is "Started". Under the present lines the constructor performs one lookup, and TaskName, Name and DateTime each raise a notification, while the null notes and the default status are skipped as unchanged. Under the new lines the constructor performs no lookup and raises nothing. The first read of TaskName does the lookup and returns "Started"; the second read returns the stored text.

For an element-level entry with a null title, the present code stores an empty string in TaskName, and since that differs from the null default it also raises a notification. The new constructor still applies the null coalescing, so TaskName reads as an empty string, but silently. No app action is pending on such an entry, so the TaskName getter just returns the field. In the same way ElementAction stays null on an app-level entry, because only the element-level constructor records an element action.

The setters of the two deferred properties need care. If the ElementAction setter kept comparing against the raw field, an entry whose text had not been read yet would hold null there. Assigning the text it already stands for would then look like a change and raise a notification that is not raised today. Worse, the pending enum would survive the assignment and the next read would overwrite the newly assigned value. Comparing through the getter solves both: the pending value is resolved and cleared first, and the comparison then runs against the real text. With a description of "Updated", assigning "Updated" stays silent and assigning "Removed" notifies once and sticks, just as now.

Nullable fields suit the pending values. They tell "nothing to resolve" apart from the enum's default member, which is a legitimate action and must still produce its text. Inside the getter I copy the field to a local before testing it, so the test and the lookup work on the same value. I store the text before clearing the pending value, so that a reader who finds nothing pending should find the text in place. Two simultaneous first reads would at worst perform the same lookup twice. I do not claim more thread safety than that, since view models are normally read on one thread.

There are two visible differences in timing. First, if GetDescription throws for some value, the exception now appears on the first read instead of in the constructor; because the pending value is cleared only after the lookup succeeds, a further read tries again. Second, if the helper picks text by the current culture, the text is settled when it is first read. Both seem harmless for descriptions of known enum members, but the helper should be checked for them. A subclass that overrides OnPropertyChanged and counts on calls during construction would also notice the silence; I think that is unlikely.

Several comments become false with this and have to move along with the code. The header says that building an entry raises change notifications and that enum inputs are converted before they are stored. The note on the backing fields says constructor assignments trip the change check. The remark beside the ElementAction assignment describes the field as already holding the description. I rewrite each of them to state the new behaviour and the reason for it, because assigning fields directly in a class full of notifying properties otherwise invites someone to turn it back.

Tests should pin the observable contract. For both constructors, every property should return what it returns now, including the empty TaskName for a null title and the null ElementAction on app-level entries. For a freshly built entry, setting ElementAction or TaskName to its own description before any read should raise nothing, and setting a different text should raise exactly one notification and be returned by later reads. A small subclass that counts OnPropertyChanged calls, if the base method allows overriding, could pin the silence during construction.

@@ -1,9 +1,10 @@
 /*
  * Holds one log entry as bindable text and status values for display, either for an element action
  * or for an app-level action. Each property setter stores its value and calls OnPropertyChanged
- * only when the value really changes. Two constructors fill the properties through those setters,
- * so building an entry also raises change notifications. Enum inputs are turned into their
- * description text with EnumUtil.GetDescription before they are stored.
+ * only when the value really changes. Logs create many entries at once, so the two constructors
+ * are kept cheap: they write the backing fields directly and raise no change notifications, as
+ * nobody can be subscribed yet. Enum inputs are kept as they are and only turned into their
+ * description text with EnumUtil.GetDescription when the matching property is first used.
  */
 using System;
 using RalveZo.Common.Utils;
@@ -41,12 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// For app-level entries the text is the description of the app action. It is looked up on
+        /// first use and then kept, so an entry that is never displayed never pays for the lookup.
+        /// </summary>
         public string TaskName
         {
-            get => _taskName;
-            set
-            {
-                if (string.Equals(_taskName, value, StringComparison.Ordinal)) return;
+            get
+            {
+                // Copied first, so the check and the lookup work on the same value.
+                var pending = _pendingAppAction;
+                if (pending.HasValue)
+                {
+                    // Cleared only after the text is stored, so a failed lookup is tried again.
+                    _taskName = EnumUtil.GetDescription(pending.Value);
+                    _pendingAppAction = null;
+                }
+
+                return _taskName;
+            }
+            set
+            {
+                // Compares through the getter, which resolves a pending app action first. Otherwise
+                // the next read would overwrite the value assigned here.
+                if (string.Equals(TaskName, value, StringComparison.Ordinal)) return;
                 _taskName = value;
                 OnPropertyChanged();
             }
@@ -78,12 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// For element-level entries the text is the description of the element action, looked up on
+        /// first use and then kept. For app-level entries it is null unless it is assigned.
+        /// </summary>
         public string ElementAction
         {
-            get => _elementAction;
-            set
-            {
-                if (string.Equals(_elementAction, value, StringComparison.Ordinal)) return;
+            get
+            {
+                // Copied first, so the check and the lookup work on the same value.
+                var pending = _pendingElementAction;
+                if (pending.HasValue)
+                {
+                    // Cleared only after the text is stored, so a failed lookup is tried again.
+                    _elementAction = EnumUtil.GetDescription(pending.Value);
+                    _pendingElementAction = null;
+                }
+
+                return _elementAction;
+            }
+            set
+            {
+                // Compares through the getter, which resolves a pending element action first.
+                // Otherwise the next read would overwrite the value assigned here.
+                if (string.Equals(ElementAction, value, StringComparison.Ordinal)) return;
                 _elementAction = value;
                 OnPropertyChanged();
             }
@@ -134,19 +171,21 @@
         public GlyphLogViewModel(string elementId, string elementIdSecondary, string title, string subtitle, Status globalStatus,
             Status status, ElementAction elementAction, string notes, string dateTimeTitle)
         {
-            LogId = elementId;
-            ElementId = elementIdSecondary;
+            // The fields are written directly: nobody can be subscribed to an entry under
+            // construction, so the change checks and notifications of the setters are wasted here.
+            _logId = elementId;
+            _elementId = elementIdSecondary;
             // Only the title is null-coalesced, so TaskName is never null here, while Name, Notes
             // and DateTime may be.
-            TaskName = title ?? string.Empty;
-            Name = subtitle;
-            Status = globalStatus;
-            PropertyStatus = status;
-            // The enum is stored as its description text, so bindings show that text and not the
-            // enum value.
-            ElementAction = EnumUtil.GetDescription(elementAction);
-            Notes = notes;
-            DateTime = dateTimeTitle;
+            _taskName = title ?? string.Empty;
+            _name = subtitle;
+            _status = globalStatus;
+            _propertyStatus = status;
+            // Only the enum is kept here. Bindings still show its description text, which the
+            // ElementAction property looks up on first use.
+            _pendingElementAction = elementAction;
+            _notes = notes;
+            _dateTime = dateTimeTitle;
         }
 
         /// <summary>
@@ -155,18 +194,20 @@
         /// </summary>
         public GlyphLogViewModel(AppAction appAction, string name, string notes, Status status, string dateTimeTitle)
         {
-            TaskName = EnumUtil.GetDescription(appAction);
-            Name = name;
-            Status = status;
-            Notes = notes;
-            DateTime = dateTimeTitle;
+            // Written directly to the fields, without notifications, as in the constructor above.
+            // The TaskName property looks up the description text on first use.
+            _pendingAppAction = appAction;
+            _name = name;
+            _status = status;
+            _notes = notes;
+            _dateTime = dateTimeTitle;
         }
 
         #region Objects
 
         /// <summary>
-        /// Every backing field starts at its default, so constructor assignments of non-null values
-        /// trip the change check and raise OnPropertyChanged.
+        /// The constructors write these fields directly, so building an entry raises no
+        /// OnPropertyChanged. Later changes go through the property setters, which do.
         /// </summary>
         private string _logId;
         private string _name;
@@ -178,6 +219,12 @@
         private string _notes;
         private string _dateTime;
 
+        // Actions whose description text has not been looked up yet; null when there is nothing to
+        // look up. While one is set, _taskName or _elementAction does not hold its text yet, so
+        // both have to be read through their properties.
+        private AppAction? _pendingAppAction;
+        private ElementAction? _pendingElementAction;
+
         #endregion Objects
     }
 }
